ParabolaMove feeds elapsed time straight into the quadratic curve, so the moving point does not travel at a steady pace. With the default arc height it leaves and lands about 41 percent faster than it crosses the top, and steeper or lopsided arcs are worse. For an arrow or similar effect that should fly evenly, there is no way to ask for that. Add an opt-in way to cover equal lengths of the arc in equal times, still arriving at the same moment and place. Moves that do not ask for it must behave exactly as now, and progress must keep meaning elapsed time.

Step works out progress as curTime times durationReciprocal and puts that number directly into the Bézier weights. That makes the curve parameter identical to the share of time passed. A quadratic Bézier is not evenly paced in its parameter: the velocity is a blend of the two control legs, so the point runs fast where the curve is steep and slow where the legs cancel each other vertically. The unevenness is therefore a property of the formula and not of the timer.

Numbers make it concrete. Take a source at (0, 0), a target at (20, 0) and a control point at (10, 10), which is what attrH at 0.5 means for that distance. The velocity over progress is (20, 20(1-2t)), so the speed is about 28.3 at either end and 20 at the top. The first tenth of the flight covers roughly 2.69 units of arc and the middle tenth roughly 2.00, although both take the same time.

What I want is a mapping from the share of time to the curve parameter at which the same share of the length lies behind the point. The length of a quadratic has a closed form, but inverting it needs an iteration anyway, and the closed form has awkward special cases when the control point lies on the line between the ends. A small table of accumulated chord lengths avoids both. I use 32 segments, search the table for the segment that holds the wanted length, and interpolate inside it. The result is an approximation, since the pace still varies a little within one segment, but over such a short piece that is negligible for a visual effect.

The other approach the code suggests is to nudge curTime faster or slower in each Step according to the local speed. I reject that because it makes arrival depend on the frame rate and undermines the clamp to duration. Keeping time linear and bending only the lookup leaves the timer alone, so the flight still takes exactly as long as it was asked to.

For the same example at progress 0.1, the present lines give (2, 1.8). With the even pace on, the parameter comes out near 0.085 and the point is at about (1.69, 1.55), because a tenth of the 22.96 unit arc is only about 2.30 units. At progress 0.5 the two agree on (10, 5), up to float rounding, since that arc is symmetric and half its length lies on each side of the top. So the visible difference is a calmer launch and landing, with no change to the shape.

The option is a public field, evenSpeed, sitting beside attrH and off by default. I read it once in Start and keep the answer in useArcLengths. If Step looked at the public field directly, switching it in flight would make the point jump along the curve, and switching it on after Start would reach for a table that had never been filled. Someone who wants the option therefore sets it before Start, and the comment on the field says so.

The table has to be measured after srcPos, pos1 and desPos are in place, so Start does it once the new flight is set up. The measuring and the stepping must agree on the curve, which is why I pull the formula into PointAt and have both use it. The expression keeps its terms and their order, and with the option off it receives progress itself, so an ordinary move evaluates the same arithmetic as before. The array is allocated the first time it is needed and reused by later starts, and a move without the option never allocates it.

The non-positive duration branch needs care. It sets desPos and returns while leaving the running state and timer alone, so a flight already under way continues with a different end. A table measured for the former end would then give the wrong pace. I measure again in that branch when the current flight uses lengths, and I reword its comment, because it would no longer be true that the branch only sets desPos. The branch deliberately does not pick up a new value of evenSpeed, since it does not begin a flight.

SetDesPos is the opposite case. It records an offset that Step adds to the finished point, which moves the whole arc without bending it. A translation keeps every length, so the table remains right and nothing has to be recomputed. I note that in its comment, because otherwise the next reader would reasonably wonder why one way of changing the target measures again and the other does not. Writing to pos1 directly in flight is different: that field is public, and the table does not follow such a write. The point still lands correctly then, only with a less even pace.

The ends need to be exact. A share of 0 or less and a share of 1 or more map to themselves, so a final progress of 1 gives desPos and not something interpolated just short of it. If the source, control point and target all coincide, the total length is zero and dividing by it would produce garbage, so that case also returns the share unchanged. Inside the range, the search keeps the lower entry strictly below the wanted length and the upper one at or above it, so the segment it divides by has a positive length.

Progress remains curTime times durationReciprocal, so anyone watching it sees elapsed time and not the curve parameter. EffectArrow creates its ParabolaMove with a plain constructor and holds it as a CalculateMove, so it gets the default and flies as it does today. Turning the option on for arrows means setting it on the ParabolaMove before it goes into that variable, which is a separate decision about how arrows should look.

Tests should pin down that a move with the option off gives (2, 1.8) at progress 0.1 in the example, and that with it on the distances between equally spaced steps agree within a small tolerance. They should also check that both modes reach the target at progress 1, that a lopsided control point still gives even spacing, that coinciding points yield no NaN, and that changing evenSpeed during a flight has no effect until the next Start.

@@ -3,7 +3,8 @@
  * above the midpoint. Start fixes the curve and timing, and Step advances time and writes the
  * interpolated position and progress. After the final position has been produced, one further Step
  * raises OnReachedEvent through End. SetDesPos shifts the whole arc by the target's displacement
- * instead of recomputing it.
+ * instead of recomputing it. With evenSpeed set before Start, the point covers equal lengths of the
+ * arc in equal times; progress is the share of time passed either way.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
     public float attrH = 0.5f;	// it will appected by high
     Vector3 desOffset = Vector3.zero;
     float h = 10;
+
+    // Set before Start. When true, the point moves along the arc at an even speed instead of
+    // running faster where the arc is steep and slower at the top.
+    public bool evenSpeed = false;
+
+    const int ArcSegments = 32;
+    // Entry i is the length of the arc from its start to parameter i / ArcSegments, in chords.
+    float[] arcLengths;
+    // Taken from evenSpeed at Start, so changing the option in flight cannot make the point jump.
+    bool useArcLengths;
 
     public bool IsRunning {
         get {
@@ -45,10 +56,14 @@
     }
 
     public override void Start(Vector3 p0, Vector3 p1, Vector3 p2, float _duration, OnCalculateOver _calculateOverCb = null, OnCalculate _calculateCb = null) {
-        // A non-positive duration only sets desPos and returns, leaving the running state, timer
-        // and callbacks as they were.
+        // A non-positive duration sets desPos and returns, leaving the running state, timer and
+        // callbacks as they were. A flight under way bends to the new end, so an even-speed one
+        // has to be measured again.
         if (0 >= _duration) {
             desPos = p2;
+            if (useArcLengths) {
+                MeasureArc();
+            }
             return;
         }
 
@@ -62,6 +77,11 @@
         curTime = 0.0f;
         progress = 0.0f;
         isRunning = true;
+
+        useArcLengths = evenSpeed;
+        if (useArcLengths) {
+            MeasureArc();
+        }
 
         OnReachedEvent = _calculateOverCb;
         OnStepEvent = _calculateCb;
@@ -85,12 +105,11 @@
 
         progress = curTime * durationReciprocal;
 
-        float t2 = 1.0f - progress;
-        float tt = t2 * t2;
-        float tt2 = progress * progress;
-        // This is the quadratic Bézier (1-t)²·p0 + 2t(1-t)·p1 + t²·p2, which is then shifted by
-        // the target offset.
-        inPos = tt * srcPos + 2.0f * progress * t2 * pos1 + tt2 * desPos;
+        // Progress stays the share of time passed. Only the place on the curve differs when the
+        // flight runs at an even speed.
+        float t = useArcLengths ? ParameterAtShare(progress) : progress;
+        // The point on the curve is then shifted by the target offset.
+        inPos = PointAt(t);
         inPos += desOffset;
 
 		curTime += _deltaTime;
@@ -101,13 +120,61 @@
         }
     }
 
+    // This is the quadratic Bézier (1-t)²·p0 + 2t(1-t)·p1 + t²·p2.
+    Vector3 PointAt(float t) {
+        float t2 = 1.0f - t;
+        float tt = t2 * t2;
+        float tt2 = t * t;
+        return tt * srcPos + 2.0f * t * t2 * pos1 + tt2 * desPos;
+    }
+
+    void MeasureArc() {
+        if (arcLengths == null) {
+            arcLengths = new float[ArcSegments + 1];
+        }
+
+        Vector3 last = srcPos;
+        arcLengths[0] = 0.0f;
+        for (int i = 1; i <= ArcSegments; i++) {
+            Vector3 next = PointAt((float)i / ArcSegments);
+            arcLengths[i] = arcLengths[i - 1] + (next - last).magnitude;
+            last = next;
+        }
+    }
+
+    // Finds the curve parameter at which the given share of the arc's length has been covered.
+    float ParameterAtShare(float share) {
+        float total = arcLengths[ArcSegments];
+        // The ends map to themselves, and an arc without length has nothing to share out.
+        if (share <= 0.0f || share >= 1.0f || total <= 0.0f) {
+            return share;
+        }
+
+        // The entry at low stays below the target and the one at high does not, so the segment
+        // found always has a length to divide by.
+        float target = share * total;
+        int low = 0;
+        int high = ArcSegments;
+        while (high - low > 1) {
+            int mid = (low + high) / 2;
+            if (arcLengths[mid] < target) {
+                low = mid;
+            } else {
+                high = mid;
+            }
+        }
+
+        float part = (target - arcLengths[low]) / (arcLengths[high] - arcLengths[low]);
+        return (low + part) / ArcSegments;
+    }
+
     public override void Pause(bool flag) {
 		isRunning = !flag;
     }
 
     public override void SetDesPos(Vector3 p2) {
         // The offset is measured from the launch desPos, so repeated calls replace it rather than
-        // accumulate it.
+        // accumulate it. Shifting the arc keeps its length, so arcLengths needs no new measuring.
         this.desOffset = p2 - desPos;
     }
 
